QueueGroup only reads values and passes them on, yet it is harder to read than that job deserves. The rule behind its overall status sits in one nested expression that reverses the item list to find the last entry, and it leans on a second helper that only forwards a query. Two of the simple lookups are also written in a longer form than their neighbours. Please simplify the class so that the status precedence can be read from top to bottom and checked against its description. Every result must stay as it is for callers.

The part of this class that carries a real decision is Status(). It takes the status of every item in the group, returns Sending if any item is sending, and then puts everything else into one expression: the first Error if there is one, otherwise the first element of the reversed array, otherwise Sent. The comment above it states four rules in a clear order, but the code shows only the first as a step of its own. The other three are folded into nested Otherwise lambdas, so I have to unfold them before I can compare them with the comment.

Two details make that worse than it needs to be. The search for an Error uses FirstOrNone with a predicate, although the only value it can hand back is Error itself, so it is really a yes or no question, the same kind as the Any check just above. And "the last item" is written as a reversal followed by taking the first element, although statuses is already an array and its last element can be indexed directly.

The route to the array is also longer than necessary. GetAllItemStatuses does nothing but project the item ids through GetItemStatus, it spells out System.Collections.Generic.IEnumerable in full, and the visible use in Status() turns its result into an array at once. I fold that projection into Status(), where the call chain reads as a sentence, and the helper goes away. It is private, so nothing outside the class can depend on it. GetItemStatus stays separate, because it holds a rule of its own: a running item counts as Sending whatever the querist stores.

With the array in hand, Status() becomes a sequence of plain checks in the order of the documented precedence: any Sending, any Error, no items, last item. I considered doing the whole thing in one loop over the ids with an early return on Sending, but that would change how many items are queried and would mix fetching with deciding. Reading all statuses first and deciding afterwards keeps one lookup per item, and all the checks look at the same snapshot even if an item starts or stops running in the meantime. LastOrDefault would be shorter, but it would give an empty group the default value of TransactionStatus, and I have no reason to trust that this is Sent. An explicit length check says what is meant.

Take a group whose items have the statuses Sent, Error, Sent. Today the Sending check fails, FirstOrNone finds the Error in the middle and Status() returns Error. In the new form the Sending check fails in the same way, the second Any succeeds and the result is again Error. For Sent followed by Wait, the present code finds no Error, reverses the array and returns Wait; the new code reaches the final return and reads index 1, which is also Wait.

That second case matters to callers. One Android adapter shows a progress bar when Status() equals Wait, and another compares it with Running. Those values can only come through the last-item rule, since the earlier rules yield nothing but Sending or Error. So the fall-through must return the last item's status untouched, and Wait followed by Sent must still give Sent. For an empty group the reversed array has no first element today and the innermost lambda supplies Sent; the length check returns the same value and also protects the index access after it.

The precedence comment describes what a caller gets, so I move it from inside the body to a summary on Status(), matching the summary style used on DateRangeText. The wording of the rule and its examples stay. The note about running items moves above GetItemStatus for the same reason of keeping the code itself short.

DateRangeText and Id() are single forwards written with a full body, while Name() and Processed() right beside them use the arrow form. I bring these two, and GetItemStatus, into that form, so that Status() is left as the member with steps to follow. Their signatures and the values they return do not change. I leave the imports alone: the one that supplies FirstOrNone and Otherwise probably serves other types here too, which should be checked before anyone trims it.

Tests should pin the precedence rather than the shape of the code. Useful cases are Error before Sending, which must give Sending; Sent, Error, Sent, which must give Error; Sent then Wait and its reverse, which prove that the last item decides; an empty group, which must give Sent; and an item stored as Sent but reported as running, which must give Sending.

@@ -29,10 +29,8 @@
         /// <summary>
         /// Will return a string that represents when the queue's data was entered (not necessarily saved off)
         /// </summary>
-        public string DateRangeText(DateTime now, CultureInfo culture)
-        {
-            return _querist.DateRangeText(now, _id, _dateTimeStrings, culture);
-        }
+        public string DateRangeText(DateTime now, CultureInfo culture) =>
+            _querist.DateRangeText(now, _id, _dateTimeStrings, culture);
 
         public string Name() => _querist.NameOfQueueGroup(_id);
 
@@ -43,34 +41,32 @@
         /// </summary>
         public string Processed() => $@"{_querist.CompletedItemsInGroup(_id)}/{_querist.TotalItemsInGroup(_id)}";
 
-        public string Id()
-        {
-            return _id;
-        }
+        public string Id() => _id;
         
+        /// <summary>
+        /// Precedence: any Sending item wins, then any Error, then the status of the last item,
+        /// and Sent when the group has no items. Example: statuses Sent, Error, Sent give
+        /// Error; statuses Sent, Sent give Sent.
+        /// </summary>
         public TransactionStatus Status()
         {
-            // Precedence: any Sending item wins, then any Error, then the status of the last item,
-            // and Sent when the group has no items. Example: statuses Sent, Error, Sent give
-            // Error; statuses Sent, Sent give Sent.
-            TransactionStatus[] statuses = GetAllItemStatuses().ToArray();
+            TransactionStatus[] statuses = _querist.ItemIdsInGroup(_id).Select(GetItemStatus).ToArray();
+
             if (statuses.Any(s => s == TransactionStatus.Sending))
                 return TransactionStatus.Sending;
-            
-            return statuses.FirstOrNone(s => s == TransactionStatus.Error).
-                Otherwise(() => statuses.Reverse().FirstOrNone().Otherwise(() => TransactionStatus.Sent));
+
+            if (statuses.Any(s => s == TransactionStatus.Error))
+                return TransactionStatus.Error;
+
+            if (statuses.Length == 0)
+                return TransactionStatus.Sent;
+
+            return statuses[statuses.Length - 1];
         }
 
-        private TransactionStatus GetItemStatus(string itemId)
-        {
-            // An item the status reader reports as running counts as Sending, whatever status the
-            // querist stores for it.
-            return _statusReader.IsRunning(_id, itemId) ? TransactionStatus.Sending : _querist.StatusOfQueueItem(_id, itemId);
-        }
-
-        private System.Collections.Generic.IEnumerable<TransactionStatus> GetAllItemStatuses()
-        {
-            return _querist.ItemIdsInGroup(_id).Select(GetItemStatus);
-        }
+        // An item the status reader reports as running counts as Sending, whatever status the
+        // querist stores for it.
+        private TransactionStatus GetItemStatus(string itemId) =>
+            _statusReader.IsRunning(_id, itemId) ? TransactionStatus.Sending : _querist.StatusOfQueueItem(_id, itemId);
     }
 }
